Two media steps find out that something is missing by letting an exception happen and catching it. In playanimation, a target with no Animation component or no clip of the given name only shows up as a null-reference failure inside a catch-all block. In playaudio, an empty file name is caught the same way through an out-of-range index. These blanket catches hide the real intent and would also swallow unrelated bugs. The missing-component, missing-clip and empty-name cases should be checked for directly. Messages and step behaviour stay exactly as they are today.

Both playanimation.Begin and playaudio.Begin use try/catch as ordinary control flow. In playanimation the try block reads TargetObject.animation[AnimationName] and at once writes Anim.normalizedSpeed. When the object has no Animation component, the component access itself fails. When the component is there but has no clip with that name, the indexer gives null and the next line throws a null reference. Either way the catch logs "Unable To Start Animation!" and calls Finished(). The comment above the block even says that a missing component or clip "shows up as an exception here". The design is deliberate, but it is awkward: the two expected failures are indistinguishable from any unexpected one, and a reader has to work out which line is meant to throw.

playaudio has the same pattern in a smaller form. The only thing in its try block that realistically throws is Path[0] when FileName is empty, or FileName being null. In both cases the catch calls Finished() silently. The comment says so too: "An empty FileName throws, which ends the step." Resources.Load, the clip assignment and Src.Play() probably do not throw in normal use, and a failed load is already handled explicitly with a LogError.

I want to replace both blanket catches with explicit checks for exactly the conditions they stand in for, and keep every observable result. For playanimation, I fetch the component once with TargetObject.GetComponent<Animation>(), a call the file already uses in the same form for AudioSource and ScriptSystemUI. I look the clip up only if the component exists, and branch on the component or the state being null. The success branch keeps the existing sequence in its existing order. It sets normalizedSpeed, sets normalizedTime according to the sign of Speed, calls Play, then applies speed and normalizedTime again. The only difference is that Play goes through the fetched component rather than the shortcut property. The failure branch logs the same message and calls Finished(). base.Begin() is still called after either branch, as it was after the try/catch.

One detail needs care: what Anim holds after a failure. Today, if the component is missing, the exception comes before the assignment, so Anim keeps whatever it held from an earlier Begin. If only the clip is missing, the assignment runs and Anim becomes null. I keep both exactly. The assignment sits behind "if (Anims != null)", and the failure test is "Anims == null || Anim == null". A stale Anim therefore cannot slip through when the component is missing, and Anim is still cleared when the clip is missing. That matters because Reset returns early only when Anim is null, so I do not want to change which cases reach it.

I considered resetting Anim to null at the top of Begin, which would be simpler. That would change Reset for a step that succeeded once and then failed on a later Begin, and this task is about the idiom, not that behaviour. I also considered keeping a narrower catch for NullReferenceException. That still uses an exception for a condition that can simply be tested, so it keeps the awkwardness I want gone.

For playaudio, "try {" becomes "if (!string.IsNullOrEmpty(FileName)) {" and "catch {" becomes "else {". The body keeps its indentation and logic unchanged. Inside the guarded branch, Path[0] is now always safe, so the leading-slash test stays as it is. I update the comment so that it no longer claims an empty name throws; it now says an empty or missing FileName ends the step without playing. string.IsNullOrEmpty is standard library and fits the file's existing use of string.Empty.

Some examples. Take playaudio with FileName "". Today Path[0] throws an index-out-of-range exception, the catch calls Finished(), and base.Begin() runs. With the check, IsNullOrEmpty is true, the else branch calls Finished(), and base.Begin() runs: the same steps, with no exception. With FileName "/Sounds/door", both versions take the slash branch, load "Sounds/door", and play it. With FileName "intro" and Folder "Audio", both load "Audio/intro".

For playanimation, take a target that has an Animation component but no clip called "Open". Today Anim becomes null, the next line throws, and the catch logs "Unable To Start Animation!" and finishes. With the checks, Anim becomes null, the condition holds, and the same message is logged before Finished(). For a target with no component at all, both versions log the same message and leave Anim untouched.

There is one behavioural edge. Any exception that is not one of these expected cases, for example from Play or Resources.Load, now propagates instead of quietly ending the step. As far as I can tell none of these calls throw in practice, and surfacing a real bug is part of the point. TargetObject being null is already handled earlier with its own warning and return, so the new code never sees a null target. The activation handling before the block and the camera control call stay where they are.

A test should pin down three cases: an object without an Animation component, an object with the component but without the named clip, and a valid clip, each checking the logged error and whether Finished is reached. For playaudio it should cover an empty name, a null name, a slash-prefixed name and a folder-relative name. Each should show the same finishing behaviour and resource path as before, with no exception raised along the way.

@@ -37,23 +37,23 @@
 		if (TargetObject == Camera.main.gameObject) {
 			CameraPhysics = CameraAndMovement.StartControl();
 		}
-		try {
-			// A missing Animation component or clip shows up as an exception here. That logs an
-			// error and ends the step.
-			Anim = TargetObject.animation[AnimationName];
+		// A missing Animation component or clip logs an error and ends the step.
+		Animation Anims = TargetObject.GetComponent<Animation>();
+		if (Anims != null) Anim = Anims[AnimationName];
+		if (Anims == null || Anim == null) {
+			Debug.LogError("Unable To Start Animation!");
+			Finished();
+		}
+		else {
 			Anim.normalizedSpeed = Speed;
 			// Positive speed starts at the beginning, otherwise at the end. The values are applied
 			// again after Play.
 			if (Speed > 0) Anim.normalizedTime = 0;
 			else Anim.normalizedTime = 1;
-			TargetObject.animation.Play(AnimationName);
+			Anims.Play(AnimationName);
 			Anim.speed = Speed;
 			if (Speed > 0) Anim.normalizedTime = 0;
 			else Anim.normalizedTime = 1;
-		}
-		catch {
-			Debug.LogError("Unable To Start Animation!");
-			Finished();
 		}
 		base.Begin ();
 	}
@@ -110,11 +110,11 @@
 				Src.bypassEffects = true;
 			}
 		}
-		try {
+		if (!string.IsNullOrEmpty(FileName)) {
 			string Path = FileName;
 			// A leading '/' means a path from the Resources root with the slash removed. Otherwise
-			// Folder is prefixed: "intro" with Folder "Audio" loads "Audio/intro". An empty
-			// FileName throws, which ends the step.
+			// Folder is prefixed: "intro" with Folder "Audio" loads "Audio/intro". An empty or
+			// missing FileName ends the step without playing.
 			if (Path[0] != '/') {
 				if (Parent.Folder != string.Empty) {
 					Path = Parent.Folder + "/" + Path;
@@ -131,7 +131,7 @@
 			Src.Play();
 			
 		}
-		catch {
+		else {
 			Finished();
 		}
 		base.Begin ();
